Every access from the tests to Form1's private fields goes through a fresh reflection lookup, and helpers like Fill, Groups and Profiles make a dozen of them per call, repeated across every test. Field access should look each field up only once per type.

Today Reach.Get and Reach.Set call target.GetType().GetField(name, Any) on every call. That lookup is not cheap: the runtime searches the type's members, both public and non-public, by name each time. The helpers lean on it heavily. Groups makes four Get calls and Profiles makes eight, one for each of inputCntl1 to inputCntl8. So a single Fill does twelve lookups as it sets its values, and every Groups or Profiles call in an assertion loop does them all again. Because the tests construct many Form1 instances of the same type, the same handful of names are resolved over and over with the same result.

A FieldInfo depends only on the type and the name, not on the instance. So I want a per-type, per-name table that Get and Set share through one private helper. I key it by Type first and then by name, rather than by a concatenated string, so that no string is built on each call. A nested Dictionary also avoids depending on tuple types that older framework versions may lack. I leave Call alone. Its methods are invoked rarely, once per click, while field reads happen in every row loop, so that is where the cost sits.

A missing field has to behave as it does now. GetField returns null, and GetValue or SetValue on that null throws a NullReferenceException. I store the null in the table as well, so a wrong name still fails the same way on every call. The tests run on the single STA thread that Main starts, so the plain Dictionary probably needs no locking. Poll-window objects of another type get their own inner table, so the same name on two types never collides.

For example, Fill(form, 9) followed by Groups(form) and Profiles(form) does 24 GetField searches today. With the table, the first Form1 test does 12 and fills the table. Every later call, in that test or any other, does dictionary hits only. The values read and written are identical, so the existing expectations still pin down correctness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -34,14 +35,37 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Fields already looked up, by type and then by name, so each is found only once.
+        /// </summary>
+        static readonly Dictionary<Type, Dictionary<string, FieldInfo>> Fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
+        static FieldInfo Field(object target, string name)
+        {
+            Type type = target.GetType();
+            Dictionary<string, FieldInfo> byName;
+            if (!Fields.TryGetValue(type, out byName))
+            {
+                byName = new Dictionary<string, FieldInfo>();
+                Fields.Add(type, byName);
+            }
+            FieldInfo field;
+            if (!byName.TryGetValue(name, out field))
+            {
+                field = type.GetField(name, Any);
+                byName.Add(name, field);
+            }
+            return field;
+        }
+
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Any).GetValue(target);
+            return (T)Field(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, Any).SetValue(target, value);
+            Field(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
